The sample variance code decides how many values count, and when the answer is null, separately in every numeric `ResultAccumulator` overload. The same steps, which compare `vnc` with `cnt` and then subtract one from the other, are written out nine times, and only the `long` copy explains them. A correction to one overload can easily miss the others, so columns of different types would then disagree about nulls. Please state this rule once and have all nine overloads follow it. Every type must keep returning exactly what it returns today, including its own null value.

Each `ResultAccumulator` overload in `Var` starts with the same preamble. It copies `this.cnt` into a local, and if `_allowNull` is set it compares `vnc` with that count. If the two are equal it returns the typed null value, and otherwise it subtracts `vnc`. Only after that does the overload reach the part that really depends on its type, which is scaling the base result by `cnt / (cnt - 1)` and casting it back where needed.

The nine preambles differ in one token, the member read from `_resultColumn.NullValue`: `longValue`, `intValue`, `shortValue` and so on. Everything else in them is one rule about counting, and that rule has nothing to do with the storage type. The `long` overload carries the comments that explain why a local copy is taken and what the subtraction means, while the other eight repeat the statements without the explanation.

None of the nine copies is wrong today. The weakness is that the rule has no single home. If someone adjusts how nulls are counted, nine places have to change together, and the compiler says nothing if one is missed. The result would be a variance over an `int` column that treats nulls differently from one over a `double` column, which is hard to notice because each overload looks reasonable on its own.

`Std` makes this matter a little more. It derives from `Var` and takes the square root of these results through `base.ResultAccumulator(acc)`, so a mismatch in one overload here would also appear in the standard deviation for that type. For the same reason I keep all nine signatures as they are and leave the base calls alone.

My approach is a private method, `TryGetSampleSize`, which answers two questions: is there anything to compute, and if so, over how many values. It returns `false` when nulls are allowed and `vnc` equals the count. In every other case it returns `true`, with the adjusted count in its `out` parameter. Each overload then declares its local `cnt`, calls the method, and returns its own `NullValue` member on `false`. The type-specific part stays in the overload and the shared part moves out.

I considered going further and folding the whole computation into one method. Generics do not help much, because `NullValue` exposes a separate member per type and plain generic code cannot multiply and divide without extra machinery. Computing everything in `double` and casting at the end would be shorter, but a large `long` or a `decimal` would lose digits on the way. The arithmetic in each overload is deliberately done in `long` for the integer types and in its own type for the others, so I leave it there.

A simpler-looking design would return only a number and treat zero as the signal for null. That would change behaviour. With `_allowNull` false and `cnt` equal to 0, the present code skips the null comparison and the `cnt <= 1` test gives 0. If zero meant null, that case would start returning the null value. The boolean keeps "every value is null" apart from "there are too few values to divide by", and those are different answers today.

Another tempting shortcut is to subtract `vnc` from the field itself, once. The present comment in the `long` overload warns against exactly that: the local exists so that the stored count does not change. With `cnt` 5 and `vnc` 1, a second call to the accumulator after such a subtraction would start from 4 and arrive at 3. In the new method the `out` parameter receives the copy and only the parameter is adjusted, so the field stays at 5. The comment about the copy has to move with the code, since it would no longer describe the `long` overload.

A concrete case through the `double` overload shows that the numbers hold. Take `_allowNull` true, `cnt` 5, `vnc` 1, and a base result of 2.0. Today `vnc` differs from the count, the local becomes 4, and the return gives 2.0 * 4 / 3, about 2.67. With the new method, `TryGetSampleSize` sets its parameter to 5, sees that 1 is not 5, subtracts to get 4 and returns `true`. The overload then evaluates the same expression with the same 4 and also gives about 2.67.

For the null case, take `cnt` 3 and `vnc` 3 on the same overload. Today it returns `_resultColumn.NullValue.doubleValue` before `base.ResultAccumulator(acc)` is evaluated. Under the new code the method returns `false` and the overload returns the same member, again before the base call. That order is worth keeping, because the base class probably divides by a count of its own, and I do not want to start calling it when there are no values.

The boundaries around one value also carry over. With `_allowNull` true, `cnt` 5 and `vnc` 4, the count becomes 1, so the `short` overload returns `(short)0` through its `cnt <= 1` test, now as before. With `_allowNull` true and both `cnt` and `vnc` at 0, the two are equal, so the null value comes back in both versions. I leave the `cnt <= 1` test in each overload because it guards the division written right beside it and needs a zero of the right type.

When the method returns `false`, the `out` parameter still holds the unadjusted count, since C# requires it to be assigned before returning. No overload reads it on that path, but a later caller might, so the documentation says that the value is meaningful only when the method returns `true`. I declare `cnt` on its own line before the call, not inline in the argument, so that the code does not depend on a newer language version than the project may use.

The method is private because the rule belongs to the sample variance and nothing outside the class needs to call it. `VarP` probably handles nulls in a similar way for its own divisor, and whether the two could share something is a separate question that would have to be checked there. Keeping the method here means that no other class takes on a new obligation.

Tests should pin the shared rule across all nine types, since agreement between them is the whole point. For each type I would check a column with some nulls, one with only nulls, one where a single value remains after the nulls, and one that does not allow nulls. It is also worth reading the result twice with `vnc` at 1 and expecting equal answers, which catches any future version that adjusts the stored count. The expected values should come from the present behaviour, including the truncation in the integer types, because no result is meant to move.

@@ -33,19 +33,34 @@
         {
             this._name = "Var";
         }
-        internal override long ResultAccumulator(long acc)
+
+        /// <summary>
+        /// Gets the number of values the variance is calculated over, without the nulls.
+        /// </summary>
+        /// <param name="count">The number of values. Meaningful only when true is returned.</param>
+        /// <returns>False if nulls are allowed and no other values exist, so the result is null.</returns>
+        private bool TryGetSampleSize(out long count)
         {
-            // This local copy shadows the field, so the adjustment for vnc below does not change
-            // the stored count.
-            long cnt = this.cnt;
+            // The field is copied, so the adjustment for vnc below does not change the stored
+            // count.
+            count = this.cnt;
 
             if (this._allowNull)
             {
-                if (vnc == cnt)
-                    return _resultColumn.NullValue.longValue;
+                if (vnc == count)
+                    return false;
                 // Only the remaining values count toward the divisor: cnt 5 with vnc 1 becomes 4.
-                cnt -= vnc;
+                count -= vnc;
             }
+
+            return true;
+        }
+
+        internal override long ResultAccumulator(long acc)
+        {
+            long cnt;
+            if (!TryGetSampleSize(out cnt))
+                return _resultColumn.NullValue.longValue;
 
             // Multiplying before dividing keeps integer precision: a VarP result of 2 with cnt 4
             // gives 2 * 4 / 3 = 8 / 3 = 2 in long arithmetic. With one value or none, the divisor
@@ -55,14 +70,9 @@
 
         internal override int ResultAccumulator(int acc)
         {
-            long cnt = this.cnt;
-
-            if (this._allowNull)
-            {
-                if (vnc == cnt)
-                    return _resultColumn.NullValue.intValue;
-                cnt -= vnc;
-            }
+            long cnt;
+            if (!TryGetSampleSize(out cnt))
+                return _resultColumn.NullValue.intValue;
 
             // int times long is computed as long and then cast back, and the short, sbyte, byte
             // and char overloads work the same way.
@@ -71,70 +81,45 @@
 
         internal override short ResultAccumulator(short acc)
         {
-            long cnt = this.cnt;
-
-            if (this._allowNull)
-            {
-                if (vnc == cnt)
-                    return _resultColumn.NullValue.shortValue;
-                cnt -= vnc;
-            }
+            long cnt;
+            if (!TryGetSampleSize(out cnt))
+                return _resultColumn.NullValue.shortValue;
 
             return cnt <= 1 ? (short)0 : (short)(base.ResultAccumulator(acc) * cnt / (cnt - 1));
         }
 
         internal override sbyte ResultAccumulator(sbyte acc)
         {
-            long cnt = this.cnt;
-
-            if (this._allowNull)
-            {
-                if (vnc == cnt)
-                    return _resultColumn.NullValue.sbyteValue;
-                cnt -= vnc;
-            }
+            long cnt;
+            if (!TryGetSampleSize(out cnt))
+                return _resultColumn.NullValue.sbyteValue;
 
             return cnt <= 1 ? (sbyte)0 : (sbyte)(base.ResultAccumulator(acc) * cnt / (cnt - 1));
         }
 
         internal override byte ResultAccumulator(byte acc)
         {
-            long cnt = this.cnt;
-
-            if (this._allowNull)
-            {
-                if (vnc == cnt)
-                    return _resultColumn.NullValue.byteValue;
-                cnt -= vnc;
-            }
+            long cnt;
+            if (!TryGetSampleSize(out cnt))
+                return _resultColumn.NullValue.byteValue;
 
             return cnt <= 1 ? (byte)0 : (byte)(base.ResultAccumulator(acc) * cnt / (cnt - 1));
         }
 
         internal override char ResultAccumulator(char acc)
         {
-            long cnt = this.cnt;
-
-            if (this._allowNull)
-            {
-                if (vnc == cnt)
-                    return _resultColumn.NullValue.charValue;
-                cnt -= vnc;
-            }
+            long cnt;
+            if (!TryGetSampleSize(out cnt))
+                return _resultColumn.NullValue.charValue;
 
             return cnt <= 1 ? (char)0 : (char)(base.ResultAccumulator(acc) * cnt / (cnt - 1));
         }
 
         internal override double ResultAccumulator(double acc)
         {
-            long cnt = this.cnt;
-
-            if (this._allowNull)
-            {
-                if (vnc == cnt)
-                    return _resultColumn.NullValue.doubleValue;
-                cnt -= vnc;
-            }
+            long cnt;
+            if (!TryGetSampleSize(out cnt))
+                return _resultColumn.NullValue.doubleValue;
 
             // In floating point the same inputs keep the fraction: 2.0 * 4 / 3 gives about 2.67.
             return cnt <= 1 ? 0.0 : base.ResultAccumulator(acc) * cnt / (cnt - 1);
@@ -142,28 +127,18 @@
 
         internal override float ResultAccumulator(float acc)
         {
-            long cnt = this.cnt;
-
-            if (this._allowNull)
-            {
-                if (vnc == cnt)
-                    return _resultColumn.NullValue.floatValue;
-                cnt -= vnc;
-            }
+            long cnt;
+            if (!TryGetSampleSize(out cnt))
+                return _resultColumn.NullValue.floatValue;
 
             return cnt <= 1 ? 0f : (float)(base.ResultAccumulator(acc) * cnt / (cnt - 1));
         }
 
         internal override decimal ResultAccumulator(decimal acc)
         {
-            long cnt = this.cnt;
-
-            if (this._allowNull)
-            {
-                if (vnc == cnt)
-                    return _resultColumn.NullValue.decimalValue;
-                cnt -= vnc;
-            }
+            long cnt;
+            if (!TryGetSampleSize(out cnt))
+                return _resultColumn.NullValue.decimalValue;
 
             // Decimal arithmetic keeps the fraction to decimal precision, instead of the
             // truncation the integer overloads apply.
